Questions are drawn independently on every cycle, so the same question can come up twice in a row, and some questions may not appear for a long time. With a small questionnaire of three questions, three shown questions are all different only about one time in five. Players should see every question once before any repeats, and a new round should not open with the question just answered. Designers should still be able to switch back to the fully random draw from the inspector. An empty questionnaire should fail exactly as it does today.

Today the choice of question happens in one line of `CloneEnemie`: `incrementqcm = UnityEngine.Random.Range(0,qcm.questionnaire.Count);`. With int bounds the upper bound is excluded, so every index from 0 to Count-1 is equally likely on every draw, and no draw knows about the one before it. The chosen index is then used to fill `titrequestion.text`, `reponse` and `longueurreponse`. Nothing records which questions have already been shown.

That is the weakness. A question is shown only when `activequestion` is true, and the player controller probably sets it back to true once an answer is finished. So each show is one quiz step for the player, and with independent draws the same title can come back right after it was answered. For a questionnaire of three questions, the chance that the next question repeats the last one is 1/3. The chance that three consecutive shows are all different is 3!/27 = 6/27, about 22%. With a larger questionnaire, repeats right after each other become rarer, but some questions can still go a long time without appearing.

The class already hints at a draw order: there is a private `int [] ind = new int[15]` that nothing in the class reads or writes. I am going to reuse that field as the draw order and size it to the questionnaire instead of a fixed 15. A fixed size would break as soon as the XML holds more or fewer than fifteen questions. The field is private, so resizing it affects no other file.

The approach is a shuffle bag. `ind` holds every index 0..Count-1 in shuffled order and a cursor `indpos` walks through it. When the cursor reaches the end, the order is rebuilt. I shuffle with a Fisher–Yates pass using `UnityEngine.Random.Range(0, k + 1)`. That is the same random source and the same explicit qualification the file already uses, which is needed because `using System` would otherwise make `Random` ambiguous. `Range(0, k + 1)` covers 0..k inclusive, which is exactly what each step of the shuffle needs.

Another option the code suggests is to keep the random draw and just redraw while the result equals the last index. That stops back-to-back repeats but does nothing for coverage: a question can still be skipped for many rounds. It also loops without limit when there is one question unless you add a special case. The shuffle bag gives both properties, no immediate repeat and full coverage, with bounded work.

There is one seam at the round boundary. A fresh shuffle can put the question just shown into first position, which would give a repeat across the rounds. I keep `dernierequestion`, the last index shown. After shuffling, if `ind[0]` equals it and there is more than one question, I swap slot 0 with a random slot 1..Count-1 (`Range(1, count)`). With two questions this always gives the other question first, which is the only correct choice. With one question no swap is possible and the single question simply repeats, which is unavoidable.

The questionnaire lives in a static field, `qcm`, and `Start` assigns it. Another instance or a reload could therefore change its size after the order was built. So the next-index method rebuilds the order whenever `ind.Length` differs from the current Count, not only when the cursor runs off the end. That keeps `ind[indpos]` always inside the questionnaire. I also build the order once right after `Qcm.Load` in `Start`. In `Awake` I reset `indpos` and `dernierequestion` next to the existing `incrementqcm = 0`, so a new scene starts a clean round.

The empty questionnaire has to keep its current behaviour. Today Range(0,0) yields 0 and `qcm.questionnaire[incrementqcm]` throws, which also ends the self-restarting coroutine. Silently skipping would change what callers see. So when Count is 0 the new method returns 0 without shuffling, and the lookup throws exactly as before. I update the comment above the draw to say so, and that comment no longer describes the Range bounds it used to explain.

Designers may actually want the old behaviour, for example for a drill mode where repeats are fine. A public bool `sansrepetition`, defaulting to true, shows up in the inspector. When it is false, the method returns `UnityEngine.Random.Range(0, count)`, the same expression as the current line. The French identifier fits the rest of the class (`delai`, `rayon`, `titrequestion`). Either way the method records the index in `dernierequestion`, so switching the flag on mid-game still avoids repeating the last question at the next reshuffle.

Nothing about how a question is displayed changes. The statics `reponse`, `longueurreponse`, `titrequestion1`, `activequestion` and `i` are set in the same order and at the same time. The bell, `mission1` and `mission2` timing are not involved. The player controller reads `reponse[i]` and appends letters to `titrequestion1.text`, and the stage tests type every letter of `reponse` and compare the title. None of that depends on which question was chosen, so it keeps working. The file-header comment says the coroutine "picks a random question", which stops being exact, so I reword it to describe the shuffled order and the option.

Here is a worked example with three questions. Suppose the first shuffle gives `ind` = [2,0,1]. The first three shows are questions 2, 0 and 1, each title exactly once, and `dernierequestion` ends at 1. The fourth show finds `indpos` = 3 ≥ 3 and reshuffles. Say the shuffle gives [1,2,0]. Slot 0 equals the last question, so it is swapped with slot 1 or 2, giving [2,1,0] or [0,2,1], and the fourth show is not question 1. Under the current line the same three shows could easily be 2, 2, 0.

Now take two questions with `sansrepetition` true. The shows alternate strictly: whichever question comes second in a round, the next round must begin with the other one. With the flag false they are independent coin flips again, just as today. With one question every show is index 0 in both modes, as today.

A test should check several things. Over Count consecutive shows, each index appears exactly once. The first show of a new round never equals the last show of the previous one when Count > 1. Changing the questionnaire size between shows makes the order rebuild without an out-of-range index. With `sansrepetition` false, repeats are still possible. The existing assertions on `reponse`, `titrequestion1.text`, `activequestion` and `i` should pass unchanged, since they do not depend on which question was drawn.

@@ -1,6 +1,7 @@
 /*
  * Loads the questionnaire in Start, then runs a coroutine that restarts itself every delai
- * seconds. When the flags allow, it picks a random question, shows its title, and puts the first
+ * seconds. When the flags allow, it takes the next question from a shuffled order (every question
+ * once per round, unless sansrepetition is off and each draw is independent), shows its title, and puts the first
  * answer and its length into static fields. activequestion is cleared once a question is shown and
  * is set true again here only in Awake, so later cycles skip it until that flag changes. A bell
  * sound starts with the question, and Update posts mission2 once that sound's duration has passed.
@@ -20,7 +21,13 @@
 	private bool active = true;
 	public static bool activeint = false;
 
-	private int [] ind = new int[15];
+	// Draw order of the questions: ind holds every question index in shuffled order, indpos is
+	// the next slot to use and dernierequestion the index shown last. With sansrepetition off,
+	// each draw is independent again and the same question can come back right away.
+	public bool sansrepetition = true;
+	private int [] ind = new int[0];
+	private int indpos = 0;
+	private int dernierequestion = -1;
 	
 	GameObject prefabinsti;
 	public const string path = "qcm";
@@ -68,6 +75,8 @@
 
 	private void Awake () {
 		incrementqcm = 0;
+		indpos = 0;
+		dernierequestion = -1;
 		activequestion = true;
 		activeint = false;
 		question = GameObject.Find("question");
@@ -87,6 +96,7 @@
 		
 	void Start () {
 		qcm = Qcm.Load (path);
+		MelangerQuestions ();
 		StartCoroutine (CloneEnemie());
 
 		camerascene=GameObject.FindGameObjectWithTag("MainCamera");
@@ -118,9 +128,9 @@
 				// sound started at 10 s releases mission2 at 11.5 s.
 				tempsonquestion = GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<MusicManager>().PlaySound("msfx_shield_bell");//duree du sons choisi
 			}
-			// With int bounds the upper bound is excluded, so the index runs from 0 to Count-1; an
-			// empty questionnaire makes the lookup below throw.
-			incrementqcm = UnityEngine.Random.Range(0,qcm.questionnaire.Count);
+			// The index comes from the shuffled order, so every question is shown once before any
+			// repeats; an empty questionnaire still makes the lookup below throw.
+			incrementqcm = QuestionSuivante();
 
 			question.SetActive(true);
 						
@@ -149,6 +159,62 @@
 	}
 
 
+
+	// Rebuilds the draw order as a shuffled list of every question index and starts a new round.
+	// The first entry is never the question shown last, so a round does not open with a repeat.
+	void MelangerQuestions ()
+	{
+		int count = qcm.questionnaire.Count;
+		ind = new int[count];
+		for (int k = 0; k < count; k++)
+		{
+			ind[k] = k;
+		}
+		for (int k = count - 1; k > 0; k--)
+		{
+			// Range(0, k + 1) excludes its upper bound, so j runs from 0 to k.
+			int j = UnityEngine.Random.Range(0, k + 1);
+			int tmp = ind[k];
+			ind[k] = ind[j];
+			ind[j] = tmp;
+		}
+		if (count > 1 && ind[0] == dernierequestion)
+		{
+			int j = UnityEngine.Random.Range(1, count);
+			ind[0] = ind[j];
+			ind[j] = dernierequestion;
+		}
+		indpos = 0;
+	}
+
+	// Returns the index of the next question to show. With sansrepetition off this is the plain
+	// random draw; otherwise it walks the shuffled order and reshuffles when a round is over or
+	// when the questionnaire no longer has the size the order was built for.
+	int QuestionSuivante ()
+	{
+		int count = qcm.questionnaire.Count;
+		int suivante;
+		if (count == 0)
+		{
+			// Nothing to draw; the lookup in CloneEnemie throws as it always has.
+			return 0;
+		}
+		if (sansrepetition == false)
+		{
+			suivante = UnityEngine.Random.Range(0, count);
+		}
+		else
+		{
+			if (ind.Length != count || indpos >= ind.Length)
+			{
+				MelangerQuestions ();
+			}
+			suivante = ind[indpos];
+			indpos++;
+		}
+		dernierequestion = suivante;
+		return suivante;
+	}
 
 	public void acivequestion ()
 	{	question.SetActive(false);
